When CashUp fails partway through several tenders, the message names only the failing step. It does not say which journals and receipts are already written, so entering the cash-up again can post them twice.

A receipt that cannot be applied stops the cash-up only for cash. For EFT, cheque and card the failure is either returned as bare text or lost behind a later tender. One tender's receipt number can also be taken for the next one's.

Every tender should stop on a failed application, as cash does, and any failure message should list what is already posted. Existing wording and "OK" stay.

CashUp posts each non-zero tender in three steps: a journal, a receipt, and the application of that receipt to the journal. The steps are separate writes, and nothing in these blocks takes back an earlier one when a later one fails. The failure branches call DeleteEopRecords and return a text about the failing step, so whatever was posted before that point stays posted.

The first gap is therefore in what the caller learns. Say cash is 12.50 and EFT is 40, cash goes through, and the EFT journal number comes back blank. Today the answer is "EFT adjustment journal not created" and nothing more. Someone who reads that as "the cash-up failed" and enters both amounts again posts the cash difference twice. The code knows the cash journal and receipt numbers at that moment and simply drops them.

The second gap is in how the application result is treated. The cash block checks it and returns "Cash Adjustment receipt could not be applied" plus the detail. The EFT, cheque and card blocks only store it in sReturn. If another tender follows, its CreateReceipt call overwrites the value; if none follows, the check at the end of the method returns it as bare text without naming the tender.

An example shows the loss. With EFT 40 and cheque 30, suppose the EFT application returns "X" and the cheque goes through cleanly. sReturn holds "X", then the cheque's blank results, and the method answers "OK" although the EFT receipt is not applied. With the same amounts after the change, the method stops at EFT and answers "EFT Adjustment receipt could not be appliedX - Already posted: EFT 40.00 journal 1002, receipt 502", taking 1002 and 502 as the numbers issued. The detail follows the wording without a space because the cash text is already built that way, and I keep to that pattern.

The third gap sits in the variable that carries the receipt number. It starts blank, is declared once, and is passed by ref to CreateReceipt for every tender. The blank check after the call is meaningful for the first tender only. If cash receives receipt 501 and the EFT call returns no error but leaves the number alone, the check sees 501, passes, and the cash receipt goes into the EFT application. Whether CreateReceipt can really behave like that still has to be checked, but the check exists for exactly that case and should work for all four tenders.

That gap matters more once the message lists numbers, because a stale one would put a wrong receipt in front of whoever cleans up. So I blank the receipt number before each CreateReceipt call. This hands the later calls the same starting value the first one already gets, so a call that fills the number properly sees no difference. The journal number needs no such treatment, since the comment above the two variables says createDRJournal overwrites it and the blank check follows directly.

For the list I keep a StringBuilder local to CashUp. An entry starts as soon as the journal number is known to be good, the receipt number joins it once the receipt is confirmed, and the word "applied" closes it. Growing the entry step by step matters because a tender can stop halfway: a journal without a receipt needs different handling from a receipt that is not applied. An entry recorded only at the end of a tender would leave out the half-finished one, which is the one most in need of attention.

I consider folding the four blocks into one routine driven by tender name, prefix and payment code. It would remove more repetition, but it would move every posting call at once and make a behaviour change hard to review. The part that must not differ between tenders is the failure exit, so that is what I centralise: one private method deletes the end-of-period records and builds the text. The blocks keep their order, their arguments and their calls.

Carrying on with the remaining tenders after a failed application is the other option, remembering the error for later. I decide against it because cash already stops there, and two rules within one method would be harder to explain than one. Stopping is also safer now that the answer says how far things got. Reversing the entries already written would be better still in principle, but nothing in these blocks offers a reversal, and the receipt helper probably does its own writing, so I leave that alone.

There is one consequence to accept knowingly. When the application fails on the last tender today, the method still reaches DeleteEopRecordsAndReage and the table closing before returning the text. With the new rule it leaves early through DeleteEopRecords, as a cash failure does now. The comment beside the closing block already describes the tables staying open after an early return and being reused by the next call, and that remains right for these cases.

For callers the signature is unchanged and "OK" still means success. The two-amount overload passes zero for cheque and card, so EFT is always its last tender; a failed EFT application reaches those callers today as bare text and will arrive with the tender named and the list behind it. Code that compares the answer with "OK" is unaffected. Code that compares a whole failure text would notice the suffix, and I think that is probably nobody, though it deserves a look.

When nothing has been posted, the text must stay exactly as it is. A blank journal number on the first tender still gives "Cash adjustment journal not created", because the list is empty and the suffix is left off. A failed cash receipt does get the suffix, since the cash journal exists by then: "Cash Adjustment receipt could not be created - Already posted: Cash 12.50 journal 1001".

Negative amounts need nothing special: an under of 5 appears as "Cash -5.00" in the list, so the sign is kept. One limit remains. If CreateReceipt returns an error text and also fills the number, the list shows only the journal, because the receipt is not confirmed. The error detail is still in the message, and I would rather leave out a doubtful receipt than claim it.

The end of the method gets simpler. Once every application is checked where it happens, no error can be waiting in sReturn after the tables are closed, so the final branch becomes a plain "OK" and its comment changes with it. Tests should pin down four things: a failed EFT application followed by a good cheque must not give "OK"; a first-tender journal failure must keep its exact text; a blank receipt number on the second tender must be caught rather than replaced by the first one's; and the list must show the half-finished tender with only the steps that succeeded.

@@ -5,7 +5,8 @@
  * sets up delayed end-of-period records before anything is posted. For each non-zero tender it
  * calls createDRJournal, which numbers the journal through ExecuteSqlETSysnumsNextNumber and
  * writes the transaction, the dissection totals and an ARGLINT record; CashUp then creates a
- * receipt and applies it to that journal. The table objects, the SYSCONT record and the receipt
+ * receipt and applies it to that journal. A failure after posting has begun is returned with a
+ * list of what is already posted. The table objects, the SYSCONT record and the receipt
  * helper are shared fields built by ZALROTIXCashUp_Initialise, which runs whenever
  * bCashUpInitialised is false. CreditStatus reads the debtor row and its oldest not fully paid
  * 'DI' transaction, using the connection set up by ZALROTIXCreditStatus_Initialise.
@@ -27,7 +28,9 @@
         /// <summary>
         /// Returns "OK" on success, or a message for the first check or step that failed. Each
         /// tender amount is handled on its own and skipped when zero, so a negative amount is
-        /// posted like a positive one.
+        /// posted like a positive one. A failed step ends the cash-up for every tender alike.
+        /// When journals or receipts have been written by then, the message ends with a list of
+        /// them, so that the same amounts are not posted a second time.
         /// </summary>
         public string CashUp(decimal dcCash, decimal dcEFT, decimal dcCheque, decimal dcCard, string sCardCode)
         {
@@ -130,9 +133,14 @@
                 return "Sundry Debtor for bank branch not found: " + ARMASTER.CODE;
 
             // Both numbers are reused for each tender in turn: createDRJournal overwrites the
-            // journal number and CreateReceipt fills the receipt number by ref.
+            // journal number, and the receipt number is blanked before CreateReceipt fills it by
+            // ref, so a number left from an earlier tender is never taken for a new one.
             string sReceiptNumber = "";
             string sDRJournalNumber = "";
+
+            // Collects one entry per tender, extended as its journal, receipt and application
+            // succeed. cashUpFailed adds it to the message of a later failure.
+            StringBuilder sbPosted = new StringBuilder();
 
             #region
             // Create Calendar objects here
@@ -278,17 +286,18 @@
             }
             #endregion
             
-            // From here on, every failure calls DeleteEopRecords before returning. A failure after
-            // earlier tenders were posted returns before the table-closing block at the end.
+            // From here on, every failure returns through cashUpFailed, which calls
+            // DeleteEopRecords and lists what is already posted. A failure after earlier tenders
+            // were posted returns before the table-closing block at the end.
             if (!dcCash.Equals(0))
             {
                 createDRJournal(ref sDRJournalNumber, dcCash, "*UO-" + SYSBANK.BANK_CODE.Trim(), ref sysCalendarModule);
 
                 if (sDRJournalNumber.Trim().Equals(""))
-                {
-                    DeleteEopRecords(ref sysCalendarModule);
-                    return "Cash adjustment journal not created";
-                }
+                    return cashUpFailed("Cash adjustment journal not created", sbPosted, ref sysCalendarModule);
+
+                addPostedJournal(sbPosted, "Cash", dcCash, sDRJournalNumber);
+                sReceiptNumber = "";
 
                 // The ARTRANS buffer still holds the journal that createDRJournal just saved, so
                 // the receipt takes its operator, transaction number and raised date from that
@@ -299,26 +308,22 @@
                                                     dcCash, false, ref sReceiptNumber, SYSBANK.BANK_CODE, "CASH");
 
                 if (!sReturn.Trim().Equals(""))
-                {
-                    DeleteEopRecords(ref sysCalendarModule);
-                    return "Cash Adjustment receipt could not be created" + sReturn;
-                }
+                    return cashUpFailed("Cash Adjustment receipt could not be created" + sReturn, sbPosted, ref sysCalendarModule);
 
                 if (sReceiptNumber.Trim().Equals(""))
-                {
-                    DeleteEopRecords(ref sysCalendarModule);
-                    return "Cash Adjustment receipt could not be created";
-                }
-
-                // A non-blank ApplyToInvoice result is treated as an error and ends the cash-up.
+                    return cashUpFailed("Cash Adjustment receipt could not be created", sbPosted, ref sysCalendarModule);
+
+                sbPosted.Append(", receipt " + sReceiptNumber.Trim());
+
+                // A non-blank ApplyToInvoice result is treated as an error and ends the cash-up,
+                // here and for each tender below.
                 sReturn =
                     arReceipts.ApplyToInvoice(sDRJournalNumber, sReceiptNumber, "DR", ARTRANS.DATE_RAISED, dcCash);
 
                 if (!sReturn.Trim().Equals(""))
-                {
-                    DeleteEopRecords(ref sysCalendarModule);
-                    return "Cash Adjustment receipt could not be applied" + sReturn;
-                }
+                    return cashUpFailed("Cash Adjustment receipt could not be applied" + sReturn, sbPosted, ref sysCalendarModule);
+
+                sbPosted.Append(", applied");
             }
 
             if (!dcEFT.Equals(0))
@@ -326,31 +331,29 @@
                 createDRJournal(ref sDRJournalNumber, dcEFT, "*UOET" + SYSBANK.BANK_CODE.Trim(), ref sysCalendarModule);
 
                 if (sDRJournalNumber.Trim().Equals(""))
-                {
-                    DeleteEopRecords(ref sysCalendarModule);
-                    return "EFT adjustment journal not created";
-                }
+                    return cashUpFailed("EFT adjustment journal not created", sbPosted, ref sysCalendarModule);
+
+                addPostedJournal(sbPosted, "EFT", dcEFT, sDRJournalNumber);
+                sReceiptNumber = "";
 
                 sReturn = arReceipts.CreateReceipt(
                                                     ARTRANS.OPERATOR, ARMASTER.CENTRAL_DEBTOR, ARTRANS.TRAN_NO, ARTRANS.DATE_RAISED,
                                                     dcEFT, false, ref sReceiptNumber, SYSBANK.BANK_CODE, "EFT");
 
                 if (!sReturn.Trim().Equals(""))
-                {
-                    DeleteEopRecords(ref sysCalendarModule);
-                    return "EFT Adjustment receipt could not be created" + sReturn;
-                }
+                    return cashUpFailed("EFT Adjustment receipt could not be created" + sReturn, sbPosted, ref sysCalendarModule);
 
                 if (sReceiptNumber.Trim().Equals(""))
-                {
-                    DeleteEopRecords(ref sysCalendarModule);
-                    return "EFT Adjustment receipt could not be created";
-                }
-
-                // The EFT apply result is kept in sReturn but not checked here; a later tender's
-                // CreateReceipt overwrites it. Whichever ApplyToInvoice ran last leaves the value
-                // that the final check returns, after the tables are closed.
+                    return cashUpFailed("EFT Adjustment receipt could not be created", sbPosted, ref sysCalendarModule);
+
+                sbPosted.Append(", receipt " + sReceiptNumber.Trim());
+
                 sReturn = arReceipts.ApplyToInvoice(sDRJournalNumber, sReceiptNumber, "DR", ARTRANS.DATE_RAISED, dcEFT);
+
+                if (!sReturn.Trim().Equals(""))
+                    return cashUpFailed("EFT Adjustment receipt could not be applied" + sReturn, sbPosted, ref sysCalendarModule);
+
+                sbPosted.Append(", applied");
             }
 
             if (!dcCheque.Equals(0))
@@ -358,28 +361,29 @@
                 createDRJournal(ref sDRJournalNumber, dcCheque, "*UOCQ" + SYSBANK.BANK_CODE.Trim(), ref sysCalendarModule);
 
                 if (sDRJournalNumber.Trim().Equals(""))
-                {
-                   DeleteEopRecords(ref sysCalendarModule);
-                    return "Cheque adjustment journal not created";
-                }
+                    return cashUpFailed("Cheque adjustment journal not created", sbPosted, ref sysCalendarModule);
+
+                addPostedJournal(sbPosted, "Cheque", dcCheque, sDRJournalNumber);
+                sReceiptNumber = "";
 
                 sReturn = arReceipts.CreateReceipt(
                                                     ARTRANS.OPERATOR, ARMASTER.CENTRAL_DEBTOR, ARTRANS.TRAN_NO, ARTRANS.DATE_RAISED,
                                                     dcCheque, false, ref sReceiptNumber, SYSBANK.BANK_CODE, "CHEQUE");
 
                 if (!sReturn.Trim().Equals(""))
-                {
-                    DeleteEopRecords(ref sysCalendarModule);
-                    return "Cheque Adjustment receipt could not be created" + sReturn;
-                }
+                    return cashUpFailed("Cheque Adjustment receipt could not be created" + sReturn, sbPosted, ref sysCalendarModule);
 
                 if (sReceiptNumber.Trim().Equals(""))
-                {
-                    DeleteEopRecords(ref sysCalendarModule);
-                    return "Cheque Adjustment receipt could not be created";
-                }
+                    return cashUpFailed("Cheque Adjustment receipt could not be created", sbPosted, ref sysCalendarModule);
+
+                sbPosted.Append(", receipt " + sReceiptNumber.Trim());
 
                 sReturn = arReceipts.ApplyToInvoice(sDRJournalNumber, sReceiptNumber, "DR", ARTRANS.DATE_RAISED, dcCheque);
+
+                if (!sReturn.Trim().Equals(""))
+                    return cashUpFailed("Cheque Adjustment receipt could not be applied" + sReturn, sbPosted, ref sysCalendarModule);
+
+                sbPosted.Append(", applied");
             }
 
             if (!dcCard.Equals(0))
@@ -387,10 +391,10 @@
                 createDRJournal(ref sDRJournalNumber, dcCard, "*UOCD" + SYSBANK.BANK_CODE.Trim(), ref sysCalendarModule);
 
                 if (sDRJournalNumber.Trim().Equals(""))
-                {
-                    DeleteEopRecords(ref sysCalendarModule);
-                    return "Card adjustment journal not created";
-                }
+                    return cashUpFailed("Card adjustment journal not created", sbPosted, ref sysCalendarModule);
+
+                addPostedJournal(sbPosted, "Card", dcCard, sDRJournalNumber);
+                sReceiptNumber = "";
 
                 // The card receipt takes the caller's sCardCode as its last argument, where the
                 // other tenders pass a fixed literal.
@@ -399,18 +403,19 @@
                                                     dcCard, false, ref sReceiptNumber, SYSBANK.BANK_CODE, sCardCode);
 
                 if (!sReturn.Trim().Equals(""))
-                {
-                    DeleteEopRecords(ref sysCalendarModule);
-                    return "Card Adjustment receipt could not be created" + sReturn;
-                }
+                    return cashUpFailed("Card Adjustment receipt could not be created" + sReturn, sbPosted, ref sysCalendarModule);
 
                 if (sReceiptNumber.Trim().Equals(""))
-                {
-                    DeleteEopRecords(ref sysCalendarModule);
-                    return "Card Adjustment receipt could not be created";
-                }
+                    return cashUpFailed("Card Adjustment receipt could not be created", sbPosted, ref sysCalendarModule);
+
+                sbPosted.Append(", receipt " + sReceiptNumber.Trim());
 
                 sReturn = arReceipts.ApplyToInvoice(sDRJournalNumber, sReceiptNumber, "DR", ARTRANS.DATE_RAISED, dcCard);
+
+                if (!sReturn.Trim().Equals(""))
+                    return cashUpFailed("Card Adjustment receipt could not be applied" + sReturn, sbPosted, ref sysCalendarModule);
+
+                sbPosted.Append(", applied");
             }
 
             #region
@@ -434,12 +439,9 @@
             CBHISTRY.Close();
             bCashUpInitialised = false;
 
-            // A non-blank sReturn here can only come from the last ApplyToInvoice call; any other
-            // failure has already returned.
-            if (!sReturn.Trim().Equals(""))
-                return sReturn;
-            else
-                return "OK";
+            // Every failed step has already returned, so each non-zero tender now has its journal
+            // and a receipt applied to it.
+            return "OK";
 
         }
 
@@ -569,6 +571,35 @@
         }
 
         /// <summary>
+        /// Starts a tender's entry in the list of what the cash-up has posted. CashUp appends the
+        /// receipt number and the applied mark to the same entry as those steps succeed, so an
+        /// entry that stops early shows how far its tender got.
+        /// </summary>
+        private void addPostedJournal(StringBuilder sbPosted, string sTender, decimal dcAmount, string sJournalNumber)
+        {
+            if (sbPosted.Length > 0)
+                sbPosted.Append("; ");
+
+            sbPosted.Append(sTender + " " + dcAmount.ToString("0.00") + " journal " + sJournalNumber.Trim());
+        }
+
+        /// <summary>
+        /// Ends a cash-up that failed after the calendar setup: deletes the delayed end-of-period
+        /// records and returns the message for the caller. The message is left as it is when
+        /// nothing has been posted; otherwise the posted entries follow it.
+        /// </summary>
+        private string cashUpFailed(string sMessage, StringBuilder sbPosted,
+            ref SYCLDMOD.SYCLDMOD sysCalendarModule)
+        {
+            DeleteEopRecords(ref sysCalendarModule);
+
+            if (sbPosted.Length < 1)
+                return sMessage;
+
+            return sMessage + " - Already posted: " + sbPosted.ToString();
+        }
+
+        /// <summary>
         /// Returns the next number for the document type, or a message that starts with "Error in
         /// ExecuteSqlETSysnumsNextNumber" followed by the exception text. A null or DBNull result
         /// becomes an empty string through Convert.ToString, which createDRJournal's caller treats
